In the deposit window, the player can still act on a bag the list no longer offers. After a deposit, the deposited bag stays selected unless another replaces it. A row whose item number is unknown keeps showing the bag it held before. Neither should remain available to deposit, because the player could send the wrong bag or one already gone.

Both problems come from state that outlives a refresh. When the lookup in itemData returns null, the loop hits `continue` before `SetBag`, so the bar keeps whatever bag and label it was last given. In the deposit callback, the page is clamped and `UpdateBar` is called, but nothing there lets go of `m_SelectBar` or `m_SelectBag`. The old selection survives unless the redraw happens to pick a new one, and with an empty list there is probably nothing to pick.

Take a player holding one bag who deposits it. The rebuilt list has zero entries, yet under the present lines `m_SelectBag` still holds the deposited bag when `UpdateBar` runs, so another press on the deposit button probably sends it again. With the selection set to null first, it stays null unless the redraw selects a real bar. For the other case, say bar 3 last showed bag A and the new page has an unknown item number in that slot. Today bar 3 still shows A; with `SetOffMode` it becomes an inactive row instead.

I keep the unknown entry as a disabled row rather than hiding it or filtering it out of `m_SelectList`. Slots map directly to list indices, and dropping entries would shift the paging. For the deposit, I clear the selection before `UpdateBar`, not after, so that whatever the redraw selects is kept. The highlight has to go at the same moment, because once `m_SelectBar` is null `ClickBar` no longer resets the old bar.

Two things still need checking: that a click on an off-mode bar is refused, and that `SetBag` brings such a bar back to normal when a later page reuses it. Tests should pin down that depositing the only bag leaves nothing selected, that depositing one of several selects a bag still in the list, and that an unknown item number never leaves the previous bag on its bar.

@@ -437,9 +437,12 @@
 
 				ItemElement item_element = GlobalResources.GLOBAL_RESOURCES.itemData.find( m_SelectList[select_list_index].itemNo );
 
-				// An item number missing from itemData skips filling this bar.
+				// An item number missing from itemData cannot be shown. The pooled bar still holds
+				// the bag it was last filled with, so it is switched off instead of being left
+				// selectable with that stale bag.
 				if( item_element == null )
 				{
+					m_BarList[ bar_index ].SetOffMode();
 					continue;
 				}
 
@@ -921,6 +924,16 @@
 						m_BarPageCtrl.NowPage = m_BarPageCtrl.MaxPage;
 					}
 
+					// The deposited bag must not stay selected. If the list is now empty,
+					// UpdateBar has no bar to select in its place.
+					if( m_SelectBar != null )
+					{
+						m_SelectBar.ChangeColor( false );
+					}
+
+					m_SelectBar = null;
+					m_SelectBag = null;
+
 					UpdateBar();
 				} ) );
 			}
